The waiting indicator shown by UIManager has no notion of who asked for it. If two operations are pending at once, for example a vehicle purchase and a slot purchase, the first HideProcess call hides the indicator while the other operation is still running, and the user can click through. A dialog opened while the indicator is visible is also drawn above it. And a HideProcess call that never comes leaves the screen blocked until the scene changes.

The indicator should stay up until every ShowProcess has been matched by a HideProcess. It should stay above dialogs while it is visible. It should give up on its own after a generous timeout. Balanced ShowProcess/HideProcess pairs must behave exactly as they do now.

Right now ShowProcess looks for a ProcessView under the canvas, including inactive ones, and activates it and moves it to the last sibling. If there is none, it instantiates m_proccessPrefab under the canvas. HideProcess calls FindObjectOfType<ProcessView>() and deactivates the first active one it finds. The indicator has one bit of state, whether its GameObject is active. Every caller shares that bit, so the first HideProcess wins no matter how many ShowProcess calls are still waiting for their answers.

Several screens use this pair. The vehicle info view and the vehicle slots view both bracket their server calls with ShowProcess and HideProcess. Take these steps: the info view shows, the slots view shows, the info view's request finishes and hides. Today the indicator disappears at that third step, although the slot request is still in flight. The user then gets back a screen that the indicator was meant to block. With a request count the same steps give 1, 2, then 1, so the indicator stays up. The slots view's HideProcess brings the count to 0, and only then does it go away.

The second gap comes from the DialogKeeper getter. It calls m_dialogKeeper.SetAsLastSibling() on every access, and AllocateModalWindow goes through that getter for each dialog. Suppose ShowProcess runs, and then something opens a dialog, such as ShowDialogOfLackCubes or an upgrade notice fired by OnFihishUpgrade. The keeper jumps above the indicator and the new dialog's buttons become clickable in the middle of a pending operation. The indicator exists to block input, so it has to be drawn last whenever it is visible. I keep the existing "keeper goes last" rule and move a visible indicator back on top right after it. That way dialogs still draw above everything else on the canvas.

I count requests instead of handing out tokens or handles because ShowProcess and HideProcess take no arguments and return nothing. Current callers and the shop tests call them exactly that way. Counting keeps both signatures, and a balanced pair behaves exactly as before: ShowProcess takes the count from 0 to 1 and shows the view, and HideProcess takes it back to 0 and hides it. The shop tests run one show followed by one hide, and they see the same visible and hidden states as today.

HideProcess with no pending request must still hide whatever indicator exists, as the present lines do. So the decrement stops at zero, and the hide runs whenever the count is zero after it. For the view to hide, I use the cached one when there is one. Otherwise I fall back to FindObjectOfType<ProcessView>(), the same lookup HideProcess uses today, so a view the manager never touched is still cleared.

To make "the indicator" a single known object, I cache it in a private ProcessView property built the way ShowProcess builds it now. It first tries Canvas.GetComponentInChildren<ProcessView>(true), so an inactive one is reused, and instantiates the prefab only when there is none. After instantiating, I take the component with GetComponentInChildren<ProcessView>(true) on the new object. That also works if the component sits on the prefab root, which is probably the case, because the current code treats the instance root and the found view as interchangeable when it calls SetAsLastSibling. Comparing the cached field with == null uses Unity's destroyed-object check, so a view destroyed with its scene is looked up again. That differs from the `??` in the Canvas getter, and it is why I do not use `??` here.

The move back to the top needs to be safe to call from the DialogKeeper getter. It must not recurse into Canvas or DialogKeeper. So it only reads m_processView, and it only acts when that view exists and its GameObject is activeSelf. While no indicator is showing, the getter behaves exactly as it does today. ShowProcess calls the same method after activating the view. That replaces the two separate SetAsLastSibling calls it has now.

The timeout handles a lost HideProcess, say a response handler that throws before reaching it. With counting, one missed hide would otherwise block the screen for the rest of the scene. Today the next successful hide would at least have cleared it. So each ShowProcess restarts a coroutine that waits c_processTimeout seconds, 30. If it fires, it drops the count to zero and hides the view. It restarts on every show, so it fires only after a whole interval with no new requests. Thirty seconds is well beyond what a hangar request should take, so a working pair never runs into it. The hide path stops the coroutine, so a finished operation leaves no timer behind. StartCoroutine needs an active manager. Instance() finds the manager with FindObjectOfType, which returns only active objects, and the manager is kept across loads, so the coroutine also survives scene changes until it is stopped.

I use WaitForSeconds rather than a realtime wait. The hangar scenes probably keep timeScale at 1, and WaitForSeconds works on every Unity version that has SceneManager. The coroutine needs IEnumerator, so System.Collections becomes a new using next to System.

A scene load has to reset all of this. The old indicator is destroyed together with the old canvas, and a count carried over from it would hide nothing and leave the next scene's first HideProcess off by one. So OnLevelWasLoaded clears m_processView and the count and stops any timer. This happens before the hangar-name check, because the old view is gone in any scene, not only in hangars. The next ShowProcess then finds or creates a view under the current canvas, just as the keeper is rebuilt after m_dialogKeeper is set to null.

There are a few edge cases. An unbalanced caller that calls ShowProcess twice and HideProcess once now keeps the indicator up until the timeout, where today it would have hidden at once. That is the intended change, and the timeout limits the cost. A dialog opened while the indicator is up now appears under it and becomes usable as soon as the last request finishes. That matters for upgrade notices that arrive during a purchase. Calling HideProcess many times in a row is harmless: the count stays at zero and the view stays hidden.

The comments need to follow the code. The note in the DialogKeeper getter now says that a visible indicator is moved back above the keeper. The comment in ShowProcess about the lookup moves to the new property, because the lookup now lives there. The old HideProcess remark that only the first active view found is hidden no longer holds when a cached view exists, so the new comment describes the cached view with the fallback lookup.

A test should show, show, hide and then check that the ProcessView is still active. A second hide should then deactivate it. A further test would call ShowProcess, then ShowDialogOfLackCoins, and check that the view's sibling index is after the dialog keeper's. The existing single show, hide and dialog sequence in the shop tests should pass as it does today. A timeout test would need to wait for the coroutine or run the real 30 seconds, so it probably belongs in a play-mode suite.

@@ -8,6 +8,7 @@
  * result, and subscribes to later completions.
  */
 using System;
+using System.Collections;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -31,6 +32,17 @@
 		private Canvas m_canvas;
 
 		private Transform m_dialogKeeper;
+
+		// Pending requests are dropped after this many seconds without a new ShowProcess, so a
+		// missed HideProcess cannot block the screen for good.
+		private const float c_processTimeout = 30f;
+
+		private ProcessView m_processView;
+
+		// Number of ShowProcess calls that have not been matched by HideProcess yet.
+		private int m_processRequests;
+
+		private Coroutine m_processTimeout;
 
 		private static UIManager s_manager = null;
 
@@ -76,10 +88,36 @@
 				}
 
 				// Moving the keeper to the last sibling on every access makes dialogs draw above
-				// the canvas's other children.
+				// the canvas's other children, except a visible waiting indicator, which is moved
+				// back on top so that it keeps covering every dialog while work is pending.
 				m_dialogKeeper.SetAsLastSibling();
+				KeepProcessOnTop();
 
 				return m_dialogKeeper;
+			}
+		}
+
+		/// <summary>
+		/// The waiting indicator of the current scene. A view already under the canvas is reused,
+		/// even an inactive one, and a prefab instance is created only when there is none.
+		/// </summary>
+		private ProcessView ProcessView
+		{
+			get
+			{
+				if (m_processView == null)
+				{
+					m_processView = Canvas.GetComponentInChildren<ProcessView>(true);
+
+					if (m_processView == null)
+					{
+						var view = Instantiate(m_proccessPrefab);
+						view.transform.SetParent(Canvas.transform, false);
+						m_processView = view.GetComponentInChildren<ProcessView>(true);
+					}
+				}
+
+				return m_processView;
 			}
 		}
 
@@ -229,6 +267,12 @@
 
 		void OnLevelWasLoaded(int level)
 		{
+			// The waiting indicator belonged to the previous scene, so its requests are dropped
+			// and the next ShowProcess finds or creates a view under the new canvas.
+			StopProcessTimeout();
+			m_processView = null;
+			m_processRequests = 0;
+
 			// Unsubscribing first prevents double subscription on repeated loads, and leaves the
 			// manager unsubscribed in non-hangar scenes.
 			Reseption.RcClient.Instance.Rc.OnFihishUpgrade -= CheckForUpgrades;
@@ -278,31 +322,73 @@
 
         public void ShowProcess()
         {
-            // The lookup takes inactive objects too, so the view hidden by HideProcess is shown
-            // again and a prefab instance is added only the first time.
-            var processView = Canvas.GetComponentInChildren<ProcessView>(true);
-
-            if (processView != null)
-            {
-                processView.gameObject.SetActive(true);
-                processView.transform.SetAsLastSibling();
+            // Every call is one pending request; the indicator stays visible until each request
+            // has been matched by HideProcess, so overlapping operations do not hide it early.
+            m_processRequests++;
+
+            var processView = ProcessView;
+            processView.gameObject.SetActive(true);
+            KeepProcessOnTop();
+
+            RestartProcessTimeout();
+        }
+
+        public void HideProcess()
+        {
+            if (m_processRequests > 0)
+                m_processRequests--;
+
+            // Other operations are still waiting, so the indicator stays.
+            if (m_processRequests > 0)
                 return;
-            }
-
-            var keeper = Instantiate(m_proccessPrefab);
-            keeper.transform.SetParent(Canvas.transform, false);
-            keeper.transform.SetAsLastSibling();
-        }
-
-        public void HideProcess()
-        {
-            // Only the first active ProcessView found is hidden.
-            var processView = FindObjectOfType<ProcessView>();
+
+            HideProcessView();
+        }
+
+        private void HideProcessView()
+        {
+            StopProcessTimeout();
+
+            // Without a cached view the first active ProcessView found is hidden, as before, so
+            // HideProcess always clears the screen once no requests are pending.
+            var processView = m_processView != null ? m_processView : FindObjectOfType<ProcessView>();
 
             if (processView != null)
             {
                 processView.gameObject.SetActive(false);
             }
         }
+
+        private void KeepProcessOnTop()
+        {
+            if (m_processView != null && m_processView.gameObject.activeSelf)
+                m_processView.transform.SetAsLastSibling();
+        }
+
+        private void RestartProcessTimeout()
+        {
+            StopProcessTimeout();
+            m_processTimeout = StartCoroutine(ProcessTimeout());
+        }
+
+        private void StopProcessTimeout()
+        {
+            if (m_processTimeout != null)
+            {
+                StopCoroutine(m_processTimeout);
+                m_processTimeout = null;
+            }
+        }
+
+        private IEnumerator ProcessTimeout()
+        {
+            yield return new WaitForSeconds(c_processTimeout);
+
+            // No request has been shown for the whole timeout, so the pending ones are treated
+            // as lost and the screen is unblocked.
+            m_processTimeout = null;
+            m_processRequests = 0;
+            HideProcessView();
+        }
 	}
 }
